A property definition's visibility can only be given in XML as a number. Anyone who writes a dictionary by hand has to work out the combined flag value, and a readable entry such as visibility="List, Detail" is silently treated as List alone, so the property goes missing from the detail view with no hint why.

Let the visibility attribute also accept flag names, one or several separated by commas. Numbers must keep their present meaning, and missing, out-of-range or unrecognised values must still give List. What we write out must stay numeric, so existing readers are unaffected.

FromXml reads the visibility attribute with a single byte.TryParse. If that succeeds, the byte is cast to VisibilityEnum; if it fails, the result is VisibilityEnum.List. The fallback covers a missing attribute and a number that does not fit in a byte, but it also swallows any text, including text that names flags perfectly well. That is the gap: the reader treats a meaningful value as if nothing had been given.

The attribute just before it behaves differently. The index type is read by name through Enum.Parse, so a person writing a Property element can spell out one setting and must compute the other. The visibility number is a sum of flag values, which means looking up the enum and doing the arithmetic, and the number says little to the next person who opens the file.

Take visibility="List, Detail". Under the present lines byte.TryParse returns false, so the definition ends up with List only and the Detail flag is lost without any error. With the new lines the number attempt still fails, the text is split at the comma, both trimmed parts are found among the declared names, and the result carries the flags of List and Detail together. Nobody has to know the numeric values for that.

Take visibility="300" as the opposite case. Today it does not fit in a byte, so it becomes List, and it has to stay that way. This is why I do not simply hand the text to Enum.TryParse when the byte attempt fails. The enum parsers accept numeric strings as well as names, so depending on the enum's underlying type 300 could come back as an undeclared combination of bits. I therefore check each part against Enum.GetNames first, and only a declared name reaches Enum.Parse.

The number attempt stays first and uses the same byte.TryParse call. Any value that parses today, such as "3", is cast exactly as before, and the name handling never sees it. Files already holding numbers therefore load with the same visibility. Only text that used to fall through to List can now give something else, and only when every part of it is a declared flag name.

For a list with one bad part, say "Detail, Bogus", I return List for the whole value rather than keeping Detail and dropping the rest. A partial result would be hard to notice, whereas List is what such text gives today and what a missing attribute gives. Throwing, as the index type does for an unknown name, would be a louder signal, but it would make a file that loads now stop loading, and that is too high a price for a convenience.

Matching is case-sensitive, so "list, detail" is unrecognised and yields List. That follows the index type, whose Enum.Parse call is also case-sensitive, and having two spelling rules within one element would be odd. Whitespace around a name is trimmed, because people naturally put a space after a comma. An empty string, or a trailing comma, leaves an empty part that matches no name, so both give List as well.

I combine the flags in a byte rather than in a VisibilityEnum variable. The numeric route can only ever produce a byte, and WriteXml casts Visibility to byte when it writes. Keeping the named route to the same width means a definition read from names cannot carry bits that would vanish on the next write. The enum is probably declared with values that fit, since the accessor right below Visibility masks it as a byte too.

WriteXml keeps writing the number. Writing names would be nicer to read, but any older reader that only understands the number would quietly turn them into List, which is exactly the failure I want to remove. The consequence is that a hand-written file, once loaded and saved again, comes back with numbers in place of names. The visibility is the same, so I accept that and say it in the comment beside the write, and the doc comment on Visibility explains both input forms.

The parsing goes into a private static method next to FromXml instead of growing the body of FromXml. The two forms and the fallback make several exits, and inline they would need extra state to thread through. FromXml keeps its signature and reads the attribute once; BOPropertyDefList calls it with a reader and the type list, and that call needs no change. I also put the separator beside the attribute names, since it is now part of what the reader accepts.

Nothing new is thrown by the change. The names are checked before Enum.Parse runs, so an unknown one never reaches it, and a missing attribute is handled before the split. The comments that describe visibility as purely numeric need to follow, including the summary at the top, so that a reader does not conclude that names are still unsupported.

A test should read small Property elements and check Visibility. "List, Detail" must equal the two flags combined, "Detail" alone must not include List unless the enum defines them as overlapping, and the order of names must not matter. A number within byte range must give the plain cast, while a missing attribute, "300", an empty string, "Detail, Bogus" and "detail" must all give List. One more test should write a definition that was read from names, confirm that the attribute holds a number, and read it back to the same visibility. The type list passed in needs to hold the named type for any of these to be a fair check.

@@ -3,7 +3,8 @@
  * flag set, and exposes individual flags as boolean properties. Identity rests on the name alone:
  * Equals, GetHashCode, CompareTo and the static Equals all compare only Name. WriteXml writes one
  * <Property> element and FromXml reads it back, resolving the type name through a BOTypeDefList
- * and falling back to defaults for missing attributes. SetTitleAndCloneOrReturnThis produces
+ * and falling back to defaults for missing attributes. The visibility attribute may hold a number
+ * or flag names, but WriteXml always writes the number. SetTitleAndCloneOrReturnThis produces
  * titled copies carrying the same settings and description.
  */
 using System;
@@ -25,6 +26,9 @@
         private const string xmlAttrIndexType = "idxtype";
         private const string xmlAttrVisibility = "visibility";
         private const string xmlAttrSensitiveData = "sensitive";
+
+        // Separates the flag names when visibility is given by name, as in "List, Detail".
+        private const char xmlVisibilitySeparator = ',';
         #endregion
 
         #region Instance variables
@@ -75,6 +79,10 @@
             protected set { _idxtype = value; }
         }
 
+        /// <summary>
+        /// Combined visibility flags. In XML they can be given as a number or as flag names
+        /// separated by commas, for example "List, Detail"; they are always written as a number.
+        /// </summary>
         public VisibilityEnum Visibility
         {
             get { return this._visibility; }
@@ -232,12 +240,49 @@
             writer.WriteAttributeString(xmlAttrEncrypted, this.IsEncrypted.ToString());
             writer.WriteAttributeString(xmlAttrIndexed, this.IsIndexed.ToString());
             writer.WriteAttributeString(xmlAttrIndexType, this.IndexType.ToString());
-            // Visibility is stored as its numeric byte value rather than as flag names.
+            // Visibility is stored as its numeric byte value rather than as flag names, even if it
+            // was read from names. FromXml accepts both forms, but a reader that knows only the
+            // number would take names for List.
             writer.WriteAttributeString(xmlAttrVisibility, string.Format("{0}", (byte)this.Visibility));
             writer.WriteAttributeString(xmlAttrSensitiveData, this.SensitiveData.ToString());
             writer.WriteEndElement();
             writer.WriteWhitespace("\r\n");
         }
+
+        /// <summary>
+        /// Converts the text of the visibility attribute to flags. The text is either a number that
+        /// fits in a byte or a list of VisibilityEnum names separated by commas. Names are
+        /// case-sensitive, like the index type, and may be surrounded by whitespace.
+        /// </summary>
+        /// <param name="text">Attribute value, or null if the attribute is missing</param>
+        /// <returns>The flags, or List if the text is missing or any part is not recognized</returns>
+        private static VisibilityEnum ParseVisibility(string text)
+        {
+            // The number goes first, so that numeric values never depend on the names.
+            byte number;
+            if (byte.TryParse(text, out number))
+                return (VisibilityEnum)number;
+
+            if (text == null) return VisibilityEnum.List;
+
+            string[] knownNames = Enum.GetNames(typeof(VisibilityEnum));
+            // Collected as a byte, the same width as the numeric form.
+            byte flags = 0;
+            foreach (string part in text.Split(xmlVisibilitySeparator))
+            {
+                string flagName = part.Trim();
+                // Enum.Parse also accepts numbers, so an out-of-range value such as 300 has to be
+                // turned away here. One unknown name rejects the whole list instead of giving a
+                // partial result.
+                if (Array.IndexOf(knownNames, flagName) < 0)
+                    return VisibilityEnum.List;
+
+                flags |= (byte)(VisibilityEnum)Enum.Parse(typeof(VisibilityEnum), flagName);
+            }
+
+            return (VisibilityEnum)flags;
+        }
+
         internal static BOPropertyDef FromXml(XmlReader reader, BOTypeDefList types)
         {
             if (!reader.IsStartElement(xmlElmtRoot)) throw new System.Xml.XmlException("Expecting <Property ...>");
@@ -264,13 +309,9 @@
                 idxtype = (IndexType)Enum.Parse(typeof(IndexType), idxS);
             else idxtype = BusinessLayer.Dictionary.IndexType.Undefined;
 
-            byte _vis;
-            VisibilityEnum visibility;
-            // A missing or out-of-range visibility falls back to List.
-            if (byte.TryParse(
-                reader.GetAttribute(xmlAttrVisibility), out _vis))
-                visibility = (VisibilityEnum)_vis;
-            else visibility = VisibilityEnum.List;
+            // Visibility may be a number or flag names. A missing, out-of-range or unrecognized
+            // value falls back to List.
+            VisibilityEnum visibility = ParseVisibility(reader.GetAttribute(xmlAttrVisibility));
 
             bool sensitive = false;
             // Unlike encr and idx, a present but malformed sensitive value throws from bool.Parse.
